When a tutorial shows a second popup before the first is dismissed, closing the first runs the second popup's step, closing the second runs it again, and the first popup's own step never happens. Each dismissal should run the step given with that popup, once per showing. Showing the same popup again should still replace its step. A popup left open when its tutorial is destroyed should run nothing. Calling PopupHasDisapeared directly should still run the step of the latest popup waiting, and do nothing if none waits. Otherwise players skip or repeat tutorial steps.

DisplayPopup takes a popup and the step that should follow its dismissal, so a tutorial that calls it expects the step to belong to that popup. The present code does not keep that link. It writes the callback into one field, _popupDismissedCallback, and attaches the same parameterless method, PopupHasDisapeared, to every popup's OnDismiss.

That shared method is the cause of the trouble. When it runs it has no idea which popup called it, so it invokes whatever the field holds at that moment. The field holds the callback of the most recent DisplayPopup, which is the right one only as long as the popup being dismissed is also the last one shown.

Take two popups, A with stepA and B with stepB, where B is shown while A is still open. Today the second call overwrites stepA with stepB, and both popups have the handler attached. Dismissing A runs stepB while B is still on screen. Dismissing B then runs stepB a second time. stepA never runs at all.

With a record kept per popup, the same sequence gives stepA when A goes and stepB when B goes. The order of dismissal stops mattering too: if B closes first, stepB runs first and stepA still waits for A.

There is a second, quieter form of the same fault. Nothing detaches the handler once a popup has been dismissed. Suppose A is dismissed, stepA shows B, and A later raises OnDismiss again for any reason. Today that late event runs stepB early. I want a dismissal to settle its popup: the record goes away, the handler comes off, and only then does the step run. The late event from A then finds nothing to run.

The order inside that settling matters, because steps commonly chain into the next popup. TutoMachineGun and TutoThirdMission both hand DisplayPopup a method that carries the tutorial forward. If the record were dropped after the step, a step that shows the same popup again would be mixed up with the old showing. Dropping it first means the step starts from a clean state and whatever it registers survives.

To know which popup was dismissed I need a handler that carries identity. A lambda per popup would do it, but taking it off again means storing the delegate, and its declared type belongs to the popup class. A small private class avoids that. Each PendingPopup holds its owner, its popup and its callback, and subscribes its own method. Subscribing and unsubscribing by method name on the same object match each other, just as they do today with PopupHasDisapeared.

A narrower repair would be to detach the previous popup whenever a new one is shown, keeping the rule that the latest popup wins. That would stop stepB from running on A's dismissal, but it would still silently discard stepA, which the caller explicitly asked for. A popup the player can still close ought to do what it was shown for, so I prefer to keep both. The cost is that two overlapping popups can now each continue the tutorial. A tutorial that overlaps them gets both steps it asked for, and if both steps call Wait, the later wait still replaces the earlier one.

Showing the same popup twice before it is dismissed has to stay as it is. The present code removes the handler before adding it, so one dismissal gives one call, with the newest callback. I keep that by forgetting any record for that popup before creating the new one. With A shown first with stepA and then with stepA2, one dismissal runs stepA2 once, before and after the change. The new record also goes to the end of the list, so A counts as the latest popup.

The new handler is attached before popup.Show is called, as now. If showing B makes A disappear on the spot, A's event arrives with both records in place and runs stepA instead of stepB. Attaching before adding to the list also means that a missing popup still fails at the subscription, as it does now, and leaves no half-made record behind.

PopupHasDisapeared is public, so it has to stay and keep a sensible meaning when called directly. It names no popup, so the nearest equivalent is to settle the latest one still waiting. With A and B both open, a direct call runs stepB, as today. What differs is that a second direct call then runs stepA rather than stepB again. With nothing waiting it returns, where today it either repeats an old step or fails on a null callback. A subclass that detaches PopupHasDisapeared from a popup by hand would no longer affect the base handler; whether any does so still has to be checked.

Lifetime needs attention as well. OnDestroy removes the scene events but leaves the popup handlers attached, so a popup that outlives its tutorial can still call into a destroyed component. Now that the records are listed, OnDestroy can detach all of them. I do this after ExtraDestroy, so a popup dismissed by a subclass's own cleanup still runs its step. Start clears the callback field today, and it should clear the records through the same helper, so that no handler stays attached without a record.

A test should pin down the overlapping case in both dismissal orders, counting each step exactly once. It should also cover raising A's dismissal again after stepA has shown B and expect stepB not to run, and showing one popup twice and expecting only the newer step. A step that shows its own popup again should be able to run a second time on the second dismissal, which guards the remove-before-run order.

Two further cases are worth a test: destroying the tutorial with a popup open and then dismissing it, which should run nothing, and calling PopupHasDisapeared directly with two, one and no popups waiting. The comments that describe a single dismiss slot, including the one at the top of the class, become false and need to say that each popup keeps its own step while Wait still holds only one.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for the tutorial scripts. It owns one reusable narrative text, a single timer with
- * one callback and a single popup-dismiss callback, and forwards the Unity lifecycle to virtual
+ * one callback and one dismiss callback per popup shown, and forwards the Unity lifecycle to virtual
  * Extra hooks. Start resets this state, calls ExtraStart and then subscribes to the pause, resume
  * and exit events; Update advances the timer before calling ExtraUpdate. Subclasses chain their
- * steps through Wait, DisplayPopup and event handlers, so a new wait or popup replaces the one
- * pending. The static properties read and write tutorial flags stored in GameData.
+ * steps through Wait, DisplayPopup and event handlers. A new wait replaces the one pending, while
+ * each popup keeps its own step until it is dismissed. The static properties read and write
+ * tutorial flags stored in GameData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -28,7 +30,10 @@
 	private	float									_waitingTimeAccu;
 	private	float									_waitingTime;
 	private	System.Action							_waitingCallback;
-	private	System.Action							_popupDismissedCallback;
+	/// <summary>
+	/// Popups shown and not dismissed yet, the latest shown at the end.
+	/// </summary>
+	private readonly List<PendingPopup>				_pendingPopups = new List<PendingPopup>();
 	[HideInInspector]
 	public bool                                     shouldHideNarrativeAtPause;
 	private	bool									_wasDisplayingNarrative;
@@ -90,6 +95,9 @@
 		InGameScene.PauseEvent -= this.OnPause;
 		InGameScene.ResumeEvent -= this.OnResume;
 		InGameScene.StartExitInGameSceneEvent -= this.OnStartExitInGameScene;
+		// A popup can outlive the tutorial: its dismissal must not run a step of a destroyed one.
+		// This comes after ExtraDestroy, so a popup dismissed in there still runs its step.
+		this.ForgetPendingPopups();
 	}
 
 	private void Awake()
@@ -109,7 +117,7 @@
 		this._waitingTimeAccu		     = 0;
 		this._waitingTime			     = 0;
 		this._waitingCallback		     = null;
-		this._popupDismissedCallback     = null;
+		this.ForgetPendingPopups();
 		this._wasDisplayingNarrative     = false;
 		// shouldHideNarrativeAtPause is cleared before ExtraStart, so a subclass that sets it in
 		// ExtraStart keeps its value.
@@ -237,11 +245,15 @@
 
 	protected void DisplayPopup(AbstractValbezoPopup popup, System.Action popupDismissedCallback)
 	{
-		// There is a single dismiss slot: a second popup shown before the first is dismissed takes
-		// over the callback. The OnDismiss handler is added once however often the popup is shown.
-		popup.OnDismiss -= this.PopupHasDisapeared;
-		popup.OnDismiss += this.PopupHasDisapeared;
-		this._popupDismissedCallback = popupDismissedCallback;
+		// Each popup keeps its own callback, so a second popup shown before the first is dismissed
+		// leaves the first one's step alone. Showing the same popup again replaces its callback, and
+		// its dismissal still runs a single step.
+		this.ForgetPendingPopup(popup);
+
+		PendingPopup pendingPopup = new PendingPopup(this, popup, popupDismissedCallback);
+		// Listening starts before Show, in case showing this popup dismisses another one at once.
+		pendingPopup.StartListening();
+		this._pendingPopups.Add(pendingPopup);
 		popup.Show();
 	}
 
@@ -280,11 +292,55 @@
 	}
 
 	/// <summary>
-	/// Runs the callback stored by the latest DisplayPopup, whichever popup was dismissed.
+	/// Settles the latest popup still waiting for its dismissal, and does nothing when there is
+	/// none. The popups themselves do not come through here: each one reports its own dismissal.
 	/// </summary>
 	public void PopupHasDisapeared()
 	{
-		this._popupDismissedCallback();
+		if (this._pendingPopups.Count == 0)
+			return;
+
+		this.SettlePopup(this._pendingPopups[this._pendingPopups.Count - 1]);
+	}
+
+	/// <summary>
+	/// Runs the step of one dismissed popup, once per showing.
+	/// </summary>
+	private void SettlePopup(PendingPopup pendingPopup)
+	{
+		// Already settled or replaced: a late dismissal must not play the step again.
+		if (!this._pendingPopups.Remove(pendingPopup))
+			return;
+
+		// The popup is forgotten before the callback runs, so a callback that shows the same popup
+		// again registers a fresh step instead of having it wiped.
+		pendingPopup.StopListening();
+		pendingPopup.RunCallback();
+	}
+
+	/// <summary>
+	/// Drops the step waiting on this popup, if any, without running it.
+	/// </summary>
+	private void ForgetPendingPopup(AbstractValbezoPopup popup)
+	{
+		for (int i = this._pendingPopups.Count - 1; i >= 0; i--)
+		{
+			if (this._pendingPopups[i].popup == popup)
+			{
+				this._pendingPopups[i].StopListening();
+				this._pendingPopups.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the steps of all the popups still waiting, without running them.
+	/// </summary>
+	private void ForgetPendingPopups()
+	{
+		foreach (PendingPopup pendingPopup in this._pendingPopups)
+			pendingPopup.StopListening();
+		this._pendingPopups.Clear();
 	}
 
 	#region Interfaces
@@ -300,5 +356,43 @@
 		public bool     duration;
 		public float    displayDuration;
 	}
+
+	/// <summary>
+	/// One showing of a popup, with the step that follows its dismissal. OnDismiss does not tell
+	/// which popup was dismissed, so each showing listens with an object of its own.
+	/// </summary>
+	private class PendingPopup
+	{
+		public readonly AbstractValbezoPopup    popup;
+		private readonly TutoManager            _owner;
+		private readonly System.Action          _dismissedCallback;
+
+		public PendingPopup(TutoManager owner, AbstractValbezoPopup popup, System.Action dismissedCallback)
+		{
+			this._owner				= owner;
+			this.popup				= popup;
+			this._dismissedCallback	= dismissedCallback;
+		}
+
+		public void StartListening()
+		{
+			this.popup.OnDismiss += this.HasBeenDismissed;
+		}
+
+		public void StopListening()
+		{
+			this.popup.OnDismiss -= this.HasBeenDismissed;
+		}
+
+		public void RunCallback()
+		{
+			this._dismissedCallback();
+		}
+
+		private void HasBeenDismissed()
+		{
+			this._owner.SettlePopup(this);
+		}
+	}
 	#endregion Interfaces
 }
